Settings classes built on this base announce every internal change at once, so altering several related values makes listeners react to each half-finished step. Let a derived class group such changes so listeners hear about them once, at the end. Ungrouped changes must behave as today.

FireInternalSettingsChanged has no notion of a group of changes. Whenever InternalSettingsChanged has a subscriber, each call marks the settings through AppearChanged and raises the event on the spot. A derived class that adjusts three related values, and calls this method for each, makes a subscriber run three times, the first two against values that do not yet belong together. The Settings class calls this method from its bandwidth handler, so a digitizer change is one natural place where such groups probably arise.

I want a protected switch that a derived class turns on before the group and off after it. While it is on, FireInternalSettingsChanged only remembers that something happened. Turning it off runs the normal method once if anything was remembered. I hold back AppearChanged together with the event, because the two belong together today and marking early would let a pending change be reported before the group is finished. Replaying through FireInternalSettingsChanged keeps the subscriber check in one place and still goes through any override, since the method is virtual.

I choose a plain on/off state rather than a counter. An extra release is then harmless, whereas an unbalanced counter could leave the object silent or fail to hold at all. The price is that groups do not nest: an inner release ends the outer hold, and later calls fire immediately again. No notice is lost that way, but the summary has to say so. A caller should release in a finally block, otherwise an exception leaves notices held. The remembered flag is cleared before the event goes out, so a handler that starts its own group does not trigger a stale replay.

With one subscriber, three calls give three events today, and still do when nothing is held. With the hold on, the same three calls give none until release, then exactly one. A hold with no calls gives zero events on release. Tests should pin those counts, that a second release raises nothing, that SettingsHaveChanged is not set by these calls before the release, and that with no subscriber at release neither the event nor the mark appears.

@@ -14,6 +14,8 @@
         private string m_type;
         private IAcqSource m_parent;
         private bool m_childChanged;
+        private bool m_holdInternalChange;
+        private bool m_internalChangePending;
 
         /// <summary>
         /// Constructor
@@ -84,11 +86,30 @@
         /// </summary>
         protected virtual void FireInternalSettingsChanged()
         {
+            // While held, the change is only remembered. It is reported once on release.
+            if (m_holdInternalChange)
+            {
+                m_internalChangePending = true;
+                return;
+            }
             // The changed flag is set only when someone subscribes to InternalSettingsChanged.
             if (InternalSettingsChanged != null)
             {
                 AppearChanged();
                 InternalSettingsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Holds internal change notices (true) or releases them as a single one (false). Does not nest.
+        /// </summary>
+        protected void HoldInternalSettingsChanged(bool hold)
+        {
+            m_holdInternalChange = hold;
+            if (!hold && m_internalChangePending)
+            {
+                m_internalChangePending = false;
+                FireInternalSettingsChanged();
             }
         }
 
